Changing an existing IncExc record whose name contains characters such as &, < or é can leave the name escaped twice. A name held as "Fees &amp; Tax" goes to the service as "Fees &amp;amp; Tax", and it gains another layer with every further save, even when the name was not touched. Saving an existing record should keep its name stable however often that happens. Adding new records should behave as it does today.

Save passes _Name through HttpUtility.HtmlEncode each time, without regard to the form the name is already in. _Name is filled by QuickLoadSelFromResultSet straight from QuickResultSet.AsString, with nothing undoing the escaping. SaveNew also sends the name encoded, so what comes back from the service is probably the encoded form, although I still have to check that against the service. If so, each cycle of loading and saving encodes text that is already encoded.

Take a record added as "Fees & Tax". SaveNew sends "Fees &amp; Tax", and a later load puts that text into _Name. Today Save turns it into "Fees &amp;amp; Tax", and the next round gives "Fees &amp;amp;amp; Tax". If Save first decodes one level and then encodes, it sends "Fees &amp; Tax" every time. A plain "Fees & Tax" set through the property has nothing to decode and still goes out as "Fees &amp; Tax", so the result is right for either form. A mixture also works: "Fees &amp; Tax & Duty" goes out as "Fees &amp; Tax &amp; Duty".

The obvious alternative is to decode in QuickLoadSelFromResultSet and keep _Name plain. I decide against it because that changes the text every reader of the record gets, and some of them may put it into markup as it stands. Dropping the encoding from Save is no better, since an edit would then send a different form from an add. Normalising only at the point of sending leaves the loaded value alone, and what goes to the service is still always encoded.

I leave SaveNew's call as it is. A name for a new record is normally typed by someone, and if they type the literal text "&lt;", it should go out as "&amp;lt;" and remain literal. Loaded back in that form, it also survives Save: one decode gives "&lt;" and the encode restores "&amp;lt;". For the same reason I decode exactly once and do not repeat until nothing changes, because repeating would turn that literal into a real "<". The cost is that a literal entity typed into an existing record is read as the character it stands for. Names that have already gained extra layers are not repaired, but they stop growing.

A null name stays null through both HtmlDecode and HtmlEncode, so that case sends what it sends today. A test should pin down that saving "Fees &amp; Tax" sends the same text, that saving "Fees & Tax" sends "Fees &amp; Tax", that "&amp;lt;" comes through unchanged, and that a null name is still passed as null. It should also confirm that an add of "&lt;" still sends "&amp;lt;", so the two paths are not merged later by mistake.

@@ -59,13 +59,16 @@
 
         protected override bool SaveNew(ref int NewId, ref int NewUId, ref int StatusCode, ref string StatusString) {
             // The name is HTML-encoded for every add, so <b> is sent as &lt;b&gt;; NewId and
-            // NewUId receive the ids assigned by the service.
+            // NewUId receive the ids assigned by the service. A new name is taken as typed, so a
+            // literal &lt; is sent as &amp;lt;. Save differs here, see EncodedNameForEdit.
             GlobalStuff.SvcTF().AddIncExc(BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUId, HttpUtility.HtmlEncode(this._Name));
             return StatusCode == 0;
         }
         
         protected override bool Save(int Id, ref int StatusCode, ref string StatusString) {
-            GlobalStuff.SvcTF().EditIncExc(BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id, HttpUtility.HtmlEncode(this._Name));
+            // The name may have been loaded in its encoded form, so it must not simply be
+            // encoded once more.
+            GlobalStuff.SvcTF().EditIncExc(BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id, this.EncodedNameForEdit());
             return StatusCode == 0;
         }
         
@@ -74,7 +77,21 @@
             return StatusCode == 0;
         }
         
+        /// <summary>
+        /// Gives the name of an existing record with exactly one level of HTML encoding, whether
+        /// _Name holds plain text or text that is encoded already. Both "A & B" and "A &amp; B"
+        /// give "A &amp; B".
+        /// </summary>
+        private string EncodedNameForEdit() {
+            string PlainName;
+            // Only one level is decoded: &amp;lt; stands for the literal text &lt; and has to
+            // come out as &amp;lt; again. A null name stays null.
+            PlainName = HttpUtility.HtmlDecode(this._Name);
+            return HttpUtility.HtmlEncode(PlainName);
+        }
+        
         public override void QuickLoadSelFromResultSet(Cydetec.Data.Shared.QuickResultSet QuickResultSet, int RecNr) {
+            // The text is kept as the service returns it; Save copes with encoded names.
             this._Name = QuickResultSet.AsString(RecNr, 1);
         }
 
